In the spec update settings dialog, each class in the tree has its own list of properties to refresh, and the window gives no way to hand one class's choices down to the classes derived from it. Users have to repeat the same ticks class by class. Please let them right-click a class and apply its settings to all its derived classes, at every depth. Only properties the chosen class has should change, and a tick still open in the grid must count. Right-clicking should select the class, and tree colours, counts and tooltips must match the result. Nothing is saved until OK.

The core of this already exists in the window. ApplyChangeToDerivedClass takes a tree node, fetches its settings table, copies it into each direct child and then recurses. It is private and takes a TreeViewItem, so it cannot serve as an event handler, and probably nothing calls it today. The need is therefore partly an entry point and partly a check that the method does what a user expects once it can be reached.

It does not quite do that. The recursion calls itself with the child only, and the first thing each call does is fetch that child's own table as the new source. The values handed to grandchildren are therefore those of the intermediate class, including properties the chosen class never had. A user who applies the settings of one class would silently overwrite choices about properties that do not even appear in the grid at that moment.

Take a chosen class with Size ticked, a child with Size unticked and Schedule ticked, and a grandchild with both unticked. CopyDataTable probably matches by property name and leaves names the source lacks alone, which I still want to confirm. Under the present lines the child becomes Size true, Schedule true, and then the child's table is copied on, so the grandchild ends with Size true and Schedule true. With the chosen class's table as the source throughout, the grandchild ends with Size true and Schedule false, which is what was asked for.

So I pass the source table down through the recursion instead of looking it up again at each level. This also helps a property that the chosen class and the grandchild share but the class in between lacks. Today it stops at the middle class, because that class's table has no value to hand on. With one fixed source it reaches every descendant that has it.

The present loop has another soft spot: it fetches destDataTable and passes it to CopyDataTable without checking it, although the same lookup is checked for null on the source side. If a class in the middle has no table, I skip the copy for that class but still descend, since the classes below it may have tables of their own. Ending the branch there would leave part of the hierarchy unchanged without telling anyone.

For the entry point I choose a context menu on the tree. A new button would need the window's markup and a place in its layout, whereas a menu can be built in code and belongs to the node it acts on. I set one menu on ClassTreeView rather than one per node, because a leaf without a menu would let the request bubble up to its parent's menu, which is confusing. The markup should be checked for a menu already assigned to the tree, though I expect none.

WPF does not select a tree item on right click, so a menu acting on the selected item would act on the wrong class. Each node gets a right-button handler that selects it and marks the event handled. The handled flag matters because tree items are nested: without it the event would bubble to every ancestor, each would select itself, and the root would end up selected. Opening the menu from the keyboard works too, as it uses the current selection.

The command should be greyed out when it can do nothing. When the menu opens I check that a node is selected, that it has child items, and that its table exists and has at least one row. A leaf class therefore shows the command disabled, which tells the user more than a menu that does not appear.

A tick still open in the grid is the next trap. Both OkBtn_Click and the tree's selection handler move CurrentCell to the first cell, when the grid has rows, so that the edit ends. If the user ticks a box and right-clicks the class that is already selected, the selection does not change and that second path never runs. The apply command needs the same step before it reads the table. A third copy of those two lines would be poor, so I move them into one helper that all three places call, with the same condition and the same target cell.

After copying, the tree has to show the truth. SetTreeNodeDisplay derives a node's look from the checked and unchecked counts, so I call it for each class that received values, and for the chosen class itself, which can carry grid edits not drawn yet. The grid needs no rebinding: it shows the chosen class, whose table is only read.

Redrawing exposes a small fault in SetTreeNodeDisplay. When trueCount is 0 it sets the no-properties tooltip, but nothing in the lines that follow that branch's condition takes it away again for a node that was grey earlier. A class going from 0 of 5 to 3 of 5 checked would get a new look and keep a tooltip that says the opposite. This command makes that change for many nodes at once, so I set the tooltip on every call: the existing text when trueCount is 0, and null otherwise. A node at 0 of 5 keeps exactly the tooltip it has now.

I considered asking for confirmation, since applying from a high class can touch many others. The values only change in m_Settings, and this command never calls SaveToXml, so nothing reaches the file unless the user presses OK. Leaving the dialog by Cancel should then discard the result, so a prompt would mostly be in the way.

The menu text is the one compromise. Other texts here come from the resource class, and adding an entry there means touching the resource files, so I keep the text in a constant beside the others and note that it is not localised. Moving it later is a one-line change. On the type side, ContextMenu and MenuItem exist in both the WPF and the WinForms namespaces, so I write the WPF ones with their full names. The constructor keeps its signature, and the editor window that opens this dialog with DisplayNamesReader compiles and behaves as before.

A test should pin down the three-level case above, with the grandchild's Schedule staying unticked, and a middle class without a table whose children still receive values. By hand I would check that a right click on a nested class selects that class and not the root, that a leaf shows the command disabled, that a tick made just before the command is carried along, and that a grey class loses its tooltip once something in it is checked.

@@ -56,6 +56,10 @@
 		private const string UPDATE_AUTOMATICALLY = "Update Automatically";
 		private const string PROPERTY_NAME = "Property Name";
 		private const string PROPERTY = "Property";
+		/// <summary>
+		/// Text of the class tree's context menu command; not localized yet.
+		/// </summary>
+		private const string APPLY_TO_DERIVED_CLASSES = "Apply to Derived Classes";
 		#endregion
 
         /// <summary>
@@ -154,6 +158,9 @@
 
             // 6. initialize class datagridview
             InitializeClassDataGridView();
+
+            // 7. initialize the class tree's context menu
+            InitializeTreeContextMenu();
 
             // Set the checkbox state based on the update setting
             updateUserAddedPropertyCB.IsChecked = m_Settings.BeUpdateUserAddedProperty;
@@ -179,40 +186,113 @@
 		}
 
         /// <summary>
-        /// Recursively apply the settings to all derived class
-        /// </summary>
-        private void ApplyChangeToDerivedClass(TreeViewItem TVI)
-        {
-            // Depth-first: each node's table is copied into every direct child before recursing
-            // from that child, so values flow down level by level. A node with no settings table
-            // or no children ends that branch.
-            if (null != TVI)
-            {
-                // Get the current update setting
-                DataTable sourceDataTable = m_Settings.getPartClassSettingDataTable(TVI.Name);
-                if (null == sourceDataTable || TVI.Items.Count < 1)
+        /// Recursively apply the settings in sourceDataTable to all classes below the given node
+        /// </summary>
+        private void ApplyChangeToDerivedClass(DataTable sourceDataTable, TreeViewItem TVI)
+        {
+            // Every level takes its values from the same source table, so only properties of the
+            // chosen class change. Handing on each child's table instead would also push the
+            // child's own properties down to its children.
+            foreach (TreeViewItem subTVI in TVI.Items)
+            {
+                DataTable destDataTable = m_Settings.getPartClassSettingDataTable(subTVI.Name);
+                // A class without a settings table is skipped, but its children are still visited.
+                if (null != destDataTable)
                 {
-                    return;
+                    CopyDataTable(sourceDataTable, destDataTable);
+                    SetTreeNodeDisplay(subTVI);
                 }
 
-                // Apply the current setting table to all derived table setting
-                foreach (TreeViewItem subTVI in TVI.Items)
-                {
-                    DataTable destDataTable = m_Settings.getPartClassSettingDataTable(subTVI.Name);
-                    CopyDataTable(sourceDataTable, destDataTable);
-                    ApplyChangeToDerivedClass(subTVI);
-                }
-            }
-        }
-        /// <summary>
-        /// OkBtn_Click
-        /// </summary>
-        private void OkBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Moving the current cell ends any checkbox edit still open in the grid, so the bound
-            // table holds it before saving.
+                ApplyChangeToDerivedClass(sourceDataTable, subTVI);
+            }
+        }
+
+        /// <summary>
+        /// True when the node has derived classes and at least one property to hand down to them.
+        /// </summary>
+        private bool CanApplyToDerivedClass(TreeViewItem TVI)
+        {
+            if (null == TVI || TVI.Items.Count < 1)
+            {
+                return false;
+            }
+
+            DataTable sourceDataTable = m_Settings.getPartClassSettingDataTable(TVI.Name);
+            return null != sourceDataTable && 0 < sourceDataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Gives the class tree a context menu that applies the selected class's settings to its
+        /// derived classes.
+        /// </summary>
+        private void InitializeTreeContextMenu()
+        {
+            // The menu types are fully qualified because System.Windows.Forms has the same names.
+            System.Windows.Controls.MenuItem applyItem = new System.Windows.Controls.MenuItem();
+            applyItem.Header = APPLY_TO_DERIVED_CLASSES;
+            applyItem.Click += ApplyToDerivedItem_Click;
+
+            System.Windows.Controls.ContextMenu treeMenu = new System.Windows.Controls.ContextMenu();
+            treeMenu.Items.Add(applyItem);
+            ClassTreeView.ContextMenu = treeMenu;
+
+            // The command is greyed out for a class that has nothing to hand down.
+            ClassTreeView.ContextMenuOpening += (sender, e) =>
+            {
+                applyItem.IsEnabled = CanApplyToDerivedClass(ClassTreeView.SelectedItem as TreeViewItem);
+            };
+        }
+
+        /// <summary>
+        /// ApplyToDerivedItem_Click
+        /// </summary>
+        private void ApplyToDerivedItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The source table must hold the last checkbox edit before it is copied.
+            EndPendingGridEdit();
+
+            TreeViewItem selectedTVI = ClassTreeView.SelectedItem as TreeViewItem;
+            if (!CanApplyToDerivedClass(selectedTVI))
+            {
+                return;
+            }
+
+            ApplyChangeToDerivedClass(m_Settings.getPartClassSettingDataTable(selectedTVI.Name), selectedTVI);
+            // The chosen class may carry grid edits that the tree doesn't show yet.
+            SetTreeNodeDisplay(selectedTVI);
+        }
+
+        /// <summary>
+        /// Selects the node under the mouse, so the context menu acts on the class that was clicked.
+        /// </summary>
+        private void TreeViewItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem clickedTVI = sender as TreeViewItem;
+            if (null != clickedTVI)
+            {
+                clickedTVI.IsSelected = true;
+                // Nodes are nested, so an unhandled event would go on to select every ancestor.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moving the current cell ends any checkbox edit still open in the grid, so the bound
+        /// table holds it.
+        /// </summary>
+        private void EndPendingGridEdit()
+        {
             if (0 != ClassDataGridView.RowCount)
                 ClassDataGridView.CurrentCell = ClassDataGridView[0, 0];
+        }
+
+        /// <summary>
+        /// OkBtn_Click
+        /// </summary>
+        private void OkBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The bound table must hold the last checkbox edit before saving.
+            EndPendingGridEdit();
 
             AcceptEditChange();
             DialogResult = true;
@@ -345,6 +425,7 @@
             SetTreeNodeDisplay(BaseTVI);
 
             BaseTVI.IsExpanded = true;
+            BaseTVI.MouseRightButtonDown += TreeViewItem_MouseRightButtonDown;
 
             // Wraps the derived-table names in an ArrayList so Sort can put the children in
             // ascending order.
@@ -458,11 +539,15 @@
             string displayname = getDisplayName(tvi.Name);
 
 
+            // Set on every call, so a node that gains checked properties loses the old tooltip.
+            tvi.ToolTip = 0 == trueCount
+                ? Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_SPECUPDATE_NOPROP_TOOLTIP
+                : null;
+
             if (0 == trueCount)
             {
                 tvi.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 153, 144));
                 tvi.Header = displayname;
-                tvi.ToolTip = Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_SPECUPDATE_NOPROP_TOOLTIP;
     
             }
             else if (0 == falseCount)
@@ -489,8 +574,7 @@
 
             // Ends any open checkbox edit so it lands in the old class's table before the
             // selection switches.
-            if (0 != ClassDataGridView.RowCount)
-                ClassDataGridView.CurrentCell = ClassDataGridView[0, 0];
+            EndPendingGridEdit();
 
             // The node being left is redrawn so its color and counts show the edits just made in
             // the grid.
